The day totals report hides bad requests. An hour that cannot be read as a time silently becomes midnight, and an end hour that is not later than the start gives a report of zeros. In both cases the terminal's report counter still goes up. When the general configuration row or the terminal is missing, the failure is a generic sequence error that does not say which lookup went wrong. Such requests should fail with a message naming the offending value or the missing configuration, and should not use up a report number. Valid requests must keep giving the same report.

The start of `Get` does its work in an unhelpful order. It loads the configuration rows, raises `ReportCountPOSTotalsByDay`, submits that change, and only then turns `FromHour` and `ToHour` into dates. Anything wrong with the hours is therefore met after a report number has been spent. In fact nothing there looks for a wrong hour at all, so the caller never hears about it.

The hours go through `SetTime` with "00:00:00" as the fallback, and the comment beside it states that an unparsable `FromHour` starts at midnight. Take the date 5 March with `FromHour` "eight" and no `ToHour`. Today `fromDate` becomes 5 March 00:00 and `toDate` 6 March 00:00, so the user receives totals for the whole day believing they begin at eight. With the check in place, the same request ends in an `ArgumentException` reading: FromHour "eight" is not a valid time of day.

The second silent case is a window that contains nothing. With `FromHour` "22:00" and `ToHour` "02:00", both hours are applied to the same date, so the window runs from 22:00 back to 02:00. Since the start is inclusive and the end exclusive, no moment falls inside it and the report can only be zeros. I want that refused with the text: ToHour (02:00:00) must be later than FromHour (22:00:00). An unreadable `ToHour` is a relative of this case: it falls back to midnight of the same day, which again leaves an empty window, and it deserves the more precise message about the value itself.

The obvious way to validate an hour is to parse it with `TimeSpan.TryParse` before calling `SetTime`. I decide against that because it introduces a second opinion on what a time looks like. `TimeSpan` reads a bare "8" as eight days, for instance, and the two parsers could disagree about forms that callers pass successfully today. The aim is to reject only what `SetTime` itself cannot read.

So I let `SetTime` answer the question. The helper calls it with the fallback used now and, for a non-empty hour, again with a different one. If the hour is readable, the fallback plays no part and both results agree; if they differ, the fallback has been used and the text is not a time. This rests on the second argument being purely a fallback, which the existing comment supports but which is worth confirming in `SetTime`. A genuine "00:00" passes, because both calls yield midnight, and so does "00:01", which happens to equal the alternative fallback.

Empty hours keep their meaning. An empty or null `FromHour` still goes to `SetTime` with the midnight fallback and skips the check, and an empty or null `ToHour` still means the next midnight. A string of blanks is not empty in that sense, so if `SetTime` cannot read it, it is now rejected like any other unreadable text. Equal hours are rejected too: "08:00" to "08:00" covers no time under the half-open window.

For the configuration, `Single` fails with an `InvalidOperationException` whose text only speaks of a sequence, and the two lookups stand one after the other, so the message does not tell them apart. I keep that exception type, so a handler that catches it continues to work, and supply the missing facts. For the general configuration I fetch at most two rows, which is enough to distinguish none from more than one without loading a whole table. For the terminal, `SingleOrDefault` followed by a null test lets the message carry the requested ID. More than one match on that ID would still throw the generic error, but that is probably impossible for a key column.

All the checks belong ahead of the increment. The counter must still be saved before the totals are read, as the comments there explain, and I leave that part alone: a query failing later continues to consume a number. What changes is that a request refused for its hours reaches neither the database nor the counter. Checking the hours first also means that, when both the hours and the configuration are wrong, the message about the hours wins.

The controller calls `Get` with the filter and the terminal ID from the session, and the signature stays as it is. How it turns an `ArgumentException` into a response still has to be checked, since these requests used to succeed. The XML documentation should name both exceptions, and the description at the top of the file should say that checking comes before counting.

Tests should pin down that "eight" in either hour field throws and names the field and the value, that "22:00" to "02:00" and "08:00" to "08:00" throw, and that `ReportCountPOSTotalsByDay` is unchanged after each. An unknown terminal should give a message containing its ID. On the accepting side, empty hours should still cover the whole day, and "08:00" to "14:30" should still include a document at 08:00 and exclude one at 14:30, with the counter raised by one.

@@ -1,6 +1,8 @@
 /*
- * Computes the day totals report for one terminal or its service zone. It increments and saves the
- * terminal's report counter, then builds one deferred query of closed, undeleted, uncanceled
+ * Computes the day totals report for one terminal or its service zone. It first checks the requested
+ * hours and the configuration rows it needs, and throws an exception that names the problem when one
+ * of them is unusable. Only then does it increment and save the terminal's report counter. After
+ * that it builds one deferred query of closed, undeleted, uncanceled
  * customer documents in the requested time window. That query is materialized once for document
  * counts, totals and number ranges, and joined again to details, payments and taxes, so every
  * section covers the same documents. Every amount passes through Sign, which turns documents of
@@ -22,12 +24,41 @@
         /// payments by payment type and currency, taxes, and the first and last number of each document type.
         /// A document type whose report operation is "-" subtracts, "=" is left out.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// FromHour or ToHour is not a time of day, or ToHour is not later than FromHour.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is not exactly one general configuration, or the terminal does not exist.
+        /// </exception>
         public static ReportTotalsByDaysRSReport Get(DorneTiaDataContext CompanyDatabase, ReportTotalsByDayFilter filter, int countryID, int terminalConfigurationID)
         {
-            // Single throws when the general configuration table has no row or more than one, and
-            // the next line does the same for an unknown terminal ID.
-            var generalConfiguration = CompanyDatabase.GeneralConfigurations.Single();
-            var terminalConfiguration = CompanyDatabase.TerminalConfigurations.Single(tc => tc.ID == terminalConfigurationID);
+            // Everything that can be refused is checked before the counter is touched, so a refused
+            // request uses up no report number.
+            // FromHour is inclusive, ToHour exclusive; without them the whole day.
+            DateTime fromDate = SetRequestedHour(filter.Date, filter.FromHour, "FromHour");
+            // The window is [fromDate, toDate): e.g. FromHour "08:00" and ToHour "14:30" take
+            // documents from 08:00 up to but not including 14:30; an empty FromHour starts at
+            // midnight, and an empty ToHour ends at the next midnight.
+            DateTime toDate = string.IsNullOrEmpty(filter.ToHour) ? filter.Date.Date.AddDays(1) : SetRequestedHour(filter.Date, filter.ToHour, "ToHour");
+            if (toDate <= fromDate)
+            {
+                throw new ArgumentException(string.Format("ToHour ({0:HH:mm:ss}) must be later than FromHour ({1:HH:mm:ss}).", toDate, fromDate));
+            }
+
+            // Two rows are enough to tell a missing general configuration from a duplicated one.
+            var generalConfigurations = CompanyDatabase.GeneralConfigurations.Take(2).ToList();
+            if (generalConfigurations.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Exactly one general configuration is required, but there is {0}.", generalConfigurations.Count == 0 ? "none" : "more than one"));
+            }
+            var generalConfiguration = generalConfigurations[0];
+
+            var terminalConfiguration = CompanyDatabase.TerminalConfigurations.SingleOrDefault(tc => tc.ID == terminalConfigurationID);
+            if (terminalConfiguration == null)
+            {
+                throw new InvalidOperationException(string.Format("There is no terminal configuration with ID {0}.", terminalConfigurationID));
+            }
+
             // The request counter is incremented and saved before the totals are read, as for the cash flow report.
             terminalConfiguration.ReportCountPOSTotalsByDay += 1;
             // The counter is saved before any totals are read, so every call that gets this far
@@ -35,12 +66,6 @@
             // value.
             CompanyDatabase.SubmitChanges();
 
-            // FromHour is inclusive, ToHour exclusive; without them the whole day.
-            DateTime fromDate = filter.Date.SetTime(filter.FromHour, "00:00:00");
-            // The window is [fromDate, toDate): e.g. FromHour "08:00" and ToHour "14:30" take
-            // documents from 08:00 up to but not including 14:30; an empty or unparsable FromHour
-            // starts at midnight, and an empty ToHour ends at the next midnight.
-            DateTime toDate = string.IsNullOrEmpty(filter.ToHour) ? filter.Date.Date.AddDays(1) : filter.Date.SetTime(filter.ToHour, "00:00:00");
             byte customerEntityType = (byte)eEntityType.Customer;
 
             var documents = from dh in CompanyDatabase.DocumentHeaders
@@ -164,6 +189,18 @@
             return report;
         }
 
+        private static DateTime SetRequestedHour(DateTime date, string hour, string fieldName)
+        {
+            DateTime result = date.SetTime(hour, "00:00:00");
+            // SetTime falls back to its second argument when it cannot read the hour, so a result
+            // that changes with the fallback means the hour is not a time.
+            if (!string.IsNullOrEmpty(hour) && result != date.SetTime(hour, "00:01:00"))
+            {
+                throw new ArgumentException(string.Format("{0} \"{1}\" is not a valid time of day.", fieldName, hour));
+            }
+            return result;
+        }
+
         private static decimal Sign(string reportOperationType)
         {
             // Only the Subtract operation gives -1; any other value, including null, gives 1.
